When the facade is created, it joins the configured binding types and the metadata types with a lazy Concat. The combined sequence is never settled. It re-scans the metadata assembly every time it is enumerated, and it repeats any type that is configured twice or that is also a metadata type. A null entry goes on to the schema binder unchecked. A null type list throws from inside LINQ with no context. Binding should instead work from one fixed list with no duplicates: configured types first, then the metadata types. That list should be readable for diagnostics, and a null entry should be rejected with a clear message.

Today the constructor takes `bindingContext.Options.Types` and replaces it with `Options.Types.Concat(MetadataTypes)`. `MetadataTypes` is a property that walks the exported types of `Table`'s assembly and filters them through `TypeSponsor.IsDatabaseType` on every access. `Concat` is lazy, so nothing is fixed at construction. Each consumer that enumerates `Options.Types` repeats that assembly scan. The schema binder and the proxy map builder both receive the same `bindingContext`, so both probably enumerate it. No step removes duplicates. If a configuration lists a type twice, or lists a metadata type explicitly, that type reaches the binders twice.

Two edge cases are worse. If `Options.Types` is null, `Concat` checks its first argument eagerly and throws `ArgumentNullException` from inside the constructor. The parameter is named "first", which tells the person configuring nothing. If the list holds a null entry, nothing stops it. It probably surfaces later as a null reference somewhere in schema binding, far from where it was configured.

I want the facade to compose the type set exactly once, in a private method called from the constructor. It takes the configured types and treats a null sequence as empty, so a configuration that sets no types binds just the metadata types. It copies that sequence into a list. If the list contains nulls, it throws an `ArgumentException` giving how many null entries there were. It then walks the configured types followed by `MetadataTypes` and keeps the first occurrence of each type by means of a `HashSet<Type>`. The result is a read-only list. That list is stored in a field, exposed as `BoundTypes`, and assigned back to `Options.Types`. Since `IReadOnlyList<Type>` is an `IEnumerable<Type>`, the assignment is as valid as the `Concat` result it replaces.

Another option would be to keep the lazy pipeline and just add `.Distinct()` after the `Concat`. That fixes the duplicates but not the repeated assembly scans. It also gives no handle on the list that was actually bound, and it leaves the null cases as they are. Another would be to cache `MetadataTypes` in a static field. That helps only the scan, and the property's own comment states that it is re-evaluated on each access, so I leave the property alone and simply read it once per facade.

I considered also rejecting configured types that `TypeSponsor.IsDatabaseType` does not accept. I do not know for certain how the schema binder treats such types today. It may skip them quietly, and a configuration that relies on that would then fail at startup. That would break what callers rightly pass now, so I leave it out. Only the null entry, which cannot be valid, is refused.

Order matters for anything that reports or registers types in sequence, so I keep it stable. Configured types come first, in their configured order. Metadata types follow in the order the filtered assembly scan gives them. A metadata type that is already configured keeps its configured position and is not repeated at the end. This is the same order the `Concat` gave, minus the repeats.

An example: configured types are `[Person, Person]`, and the metadata types include some type `M`. Today the binders see `Person, Person, M, …`, and each enumeration rescans the assembly. With the new method they see `Person, M, …` from a list built once. If `M` is also configured, as `[M, Person]`, the present code yields `M, Person, M, …` and the new code yields `M, Person, …`. For `[Person, null]` the present code hands the null on to the binders. The new code throws at construction with the message "The configured binding types contain 1 null entries." If `Options.Types` is null, the present code throws `ArgumentNullException` for "first", and the new code binds only the metadata types.

Elsewhere, the header comment says the constructor "appends the metadata types". That has to change to describe a single combined, duplicate-free list. The constructor comment about adding rather than replacing is still true, but it should say that the list is fixed. `Bind` and its callers stay as they are. `RuntimeContext` still calls `Bind(typeRegistration, database)` and gets the same repository type back. The DI registration of the facade as a singleton is untouched, and because it is a singleton the composition runs once per host.

Tests should check that duplicates and already-configured metadata types appear once in `BoundTypes` and that configured order is kept ahead of metadata types. They should check that a null `Types` yields exactly the metadata types, and that a null entry raises `ArgumentException` naming the `configuredTypes` parameter. They should also check that `Options.Types` refers to the same list as `BoundTypes` after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the type-binding components around one shared TypeBindingContext and runs schema binding
- * followed by proxy-factory map building. The constructor appends the metadata types to the
- * configured binding types and installs a proxy factory builder in the proxy options. Bind sets
+ * followed by proxy-factory map building. The constructor combines the configured binding types
+ * and the metadata types into one fixed list without duplicates, and installs a proxy factory
+ * builder in the proxy options. Bind sets
  * the database context and binds the schema before building the proxy map.
  */
 using System;
@@ -24,6 +25,13 @@
         private readonly ProxyFactoryMapBuilder proxyMapBuilder;
         private readonly ConcreteProxyTypeCreator concreteTypeCreator;
         private readonly TypeBindingContext bindingContext;
+        private readonly IReadOnlyList<Type> boundTypes;
+
+        /// <summary>
+        /// The configured types followed by the metadata types, each appearing once, exactly as
+        /// they were handed to the binding context when this facade was created.
+        /// </summary>
+        public IReadOnlyList<Type> BoundTypes => this.boundTypes;
 
         /// <summary>
         /// Re-evaluated on each access: the exported types of Table's assembly that TypeSponsor
@@ -56,13 +64,45 @@
             // types made with this binding context.
             proxyOptions.FactoryBuilder = (t, types) => DbFactory.Generate(concreteTypeCreator.CreateType(t, types));
 
-            // The metadata types are added to the configured types rather than replacing them.
-            this.bindingContext.Options.Types = this.bindingContext.Options.Types.Concat(MetadataTypes);
+            // The metadata types are added to the configured types rather than replacing them, and
+            // the combined list is fixed here so every consumer enumerates the same types.
+            this.boundTypes = ComposeBindingTypes(this.bindingContext.Options.Types);
+            this.bindingContext.Options.Types = this.boundTypes;
 
             this.proxyMapBuilder = new ProxyFactoryMapBuilder(
                 this.bindingContext,
                 metadataDdl,
                 proxyOptions);
+        }
+
+        /// <summary>
+        /// Combines the configured types with the metadata types into one fixed list. Configured
+        /// types come first and keep their order; a type listed more than once, or a metadata type
+        /// that is also configured, appears only once. A null sequence counts as empty.
+        /// </summary>
+        private IReadOnlyList<Type> ComposeBindingTypes(IEnumerable<Type> configuredTypes)
+        {
+            var configured = (configuredTypes ?? Enumerable.Empty<Type>()).ToList();
+
+            var nullEntries = configured.Count(t => t == null);
+            if (nullEntries > 0)
+            {
+                throw new ArgumentException(
+                    $"The configured binding types contain {nullEntries} null entries.",
+                    nameof(configuredTypes));
+            }
+
+            var composed = new List<Type>();
+            var seen = new HashSet<Type>();
+            foreach (var type in configured.Concat(MetadataTypes))
+            {
+                if (seen.Add(type))
+                {
+                    composed.Add(type);
+                }
+            }
+
+            return composed.AsReadOnly();
         }
 
         public IProxyFactoryRepository Bind(IL1QPBridgeTypeRegistration typeRegistrar, IInternalDatabaseContext database)
